When this control misbehaves at run time, it leaves no trace of why. A theme name it does not know is silently ignored both when colouring the combo box and when painting the background. An empty option list goes unnoticed at construction, and an exception from a comboBoxClick subscriber says nothing about which control or selection set it off. Please have these three situations written to the standard .NET trace output, with enough detail to identify the cause. Repainting must not flood the output, and colours, selection and exception behaviour must stay as they are.

The control has three places where something can go wrong without a word. Both theme switches end in a default branch that only breaks, the labelled constructor sets SelectedIndex to 0 whatever the list held, and the selection handler invokes comboBoxClick with nothing around it. Someone looking at a wrongly coloured or empty combo box has only the screen to go on.

The theme case is the most awkward to report, because it is met in two methods with very different call rates. setColor runs when a theme is applied, whereas OnPaint runs every time any part of the control is invalidated. A plain warning in the paint path would repeat the same sentence for as long as the window is in use. Leaving OnPaint out is not ideal either, since it reads the theme afresh and may be the first to meet a name that setColor has not handled.

So both default branches go through one small helper that remembers the last unknown name and stays quiet while it is unchanged. I make that memory static, because the theme is read from ThemeAndMainColor and not from the instance: ten of these controls on a form would otherwise say the same thing ten times. The message covers both consequences, the back colour that is left alone and the rounded background that is not drawn, so it does not matter which method gets there first.

Take the theme "Blue". Today the lowercased "blue" falls to the default in both switches and nothing is recorded. With the helper, the first of them to run writes one warning containing 'Blue', and every later paint under that theme compares equal and returns. If the theme then becomes "Green", a second warning follows. Going from "Blue" to "Black" and back to "Blue" gives no new warning, since the remembered name is still "Blue"; I accept that, as the earlier line already tells the reader what is unsupported. The comparison is on the name as given, so "Blue" and "BLUE" count as two names, which is harmless.

For the constructor I check the combo's own item count after AddRange and before the selection is set. Counting there, rather than on the list argument, leaves the handling of a null list exactly where it is now, inside AddRange. With the label "Account" and an empty list, the present code goes straight on to SelectedIndex = 0; afterwards it does the same, but a warning naming 'Account' comes first. With a list of two entries nothing is written. I do not throw for an empty list, because a caller may legitimately start empty and fill the combo later.

In the selection handler I catch, write an error and rethrow with a bare throw. Swallowing the exception would change what the code further up sees, and that is not what is asked. The error carries the label text, the selected index and the full exception. If a subscriber throws InvalidOperationException at index 2 on 'Account', today only the exception travels up; with the change the same exception object still does, after a line that ties it to 'Account' and index 2. Successful selections stay unlogged, as they are ordinary use and would bury the useful lines.

I use Trace from System.Diagnostics because it is part of the platform and needs no wiring in this class. The program probably has a logger of its own, but nothing here calls one, and a trace listener can forward these lines if that is wanted. Trace calls only take effect when the TRACE symbol is defined for the build, so the project settings still have to be checked.

A test can attach a listener and pin down four things: one warning for repeated paints under a single unknown theme, a second warning when the unknown name changes, a warning for an empty list but none for a filled one, and an error followed by the same exception when a subscriber throws. As the remembered name is static, theme tests should each use a distinct name so they do not silence one another.

@@ -8,6 +8,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -42,6 +43,10 @@
             this.labelControl1.Text = lableName;
             this.comboBoxEdit1.Properties.Items.Clear();
             this.comboBoxEdit1.Properties.Items.AddRange(list);
+            if (this.comboBoxEdit1.Properties.Items.Count == 0)
+            {
+                Trace.TraceWarning("PicTureCom '{0}': created with an empty item list, there is no first item to select.", lableName);
+            }
             this.comboBoxEdit1.SelectedIndex = 0;
         }
 
@@ -67,6 +72,7 @@
                         this.comboBoxEdit1.BackColor = ColorTranslator.FromHtml("#E4E4E4");
                         break;
                     default:
+                        traceUnknownTheme(ThemeAndMainColor.Theme);
                         break;
                 }
             }
@@ -85,8 +91,27 @@
                     DrawFilletUtil.Draw(e.ClipRectangle, e.Graphics, 8, false, ColorTranslator.FromHtml("#E4E4E4"), Color.FromArgb(8, 39, 57));
                     break;
                 default:
+                    traceUnknownTheme(Frame.Utils.ThemeAndMainColor.Theme);
                     break;
             }
+        }
+
+        // The theme is global, so one remembered name serves every control.
+        private static string lastUnknownTheme;
+
+        /// <summary>
+        /// Writes a warning for a theme name that has no colours here. The same name is not
+        /// repeated until a different unknown name has been seen, because painting calls this
+        /// each time.
+        /// </summary>
+        private static void traceUnknownTheme(string theme)
+        {
+            if (theme == lastUnknownTheme)
+            {
+                return;
+            }
+            lastUnknownTheme = theme;
+            Trace.TraceWarning("PicTureCom: unknown theme '{0}', back colour left unchanged and no rounded background drawn.", theme);
         }
 
         /// <summary>
@@ -110,7 +135,17 @@
         private void comboBoxEdit1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Passes the combo box as sender, so handlers can read its selected item.
-            this.comboBoxClick?.Invoke(sender, e);
+            try
+            {
+                this.comboBoxClick?.Invoke(sender, e);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still reaches the caller.
+                Trace.TraceError("PicTureCom '{0}': a comboBoxClick subscriber failed at selected index {1}: {2}",
+                    this.labelControl1.Text, this.comboBoxEdit1.SelectedIndex, ex);
+                throw;
+            }
         }
     }
 }
